The theme menu on the start screen gets out of step with everything around it. Picking the theme already in use, or moving gamepad focus off the menu, closes it but leaves the reward banner hidden. The back button leaves the app even with the menu open, and a gamepad with nothing focused breaks the menu. When a cell stands in for a different theme, the gamepad does not land on it. We want the banner to return whenever the menu closes and the screen is usable, back to close the menu first, leaving for another screen to close it, and every cell to show and highlight the theme it applies.

The theme menu has no single owner for being open or closed. The theme button's listener toggles it, SelectTheme hides it, the gamepad check in Update hides it, and LateUpdate hides it in two further branches. Each of these decides for itself what happens to the banner slot, and they do not agree. That disagreement is the root of most of what I want to fix.

The clearest case is tapping the theme that is already in use. Opening the menu sets bannerRoot inactive. The tap runs SelectTheme, which hides the menu and, because theme equals oldTheme, refreshes the info, selects themeButton and returns. By the time LateUpdate runs, themeMenu.activeSelf is false, so the branch that would bring the banner back is skipped. The menu is gone, the banner is still gone, and it only returns when something else happens to switch it on.

The gamepad path has the same hole. When focus moves to a button outside the menu, Update calls themeMenu.SetActive(false) and nothing more. It also reads currentSelectedGameObject and calls GetComponent on it directly, so if nothing is selected it throws a null reference on every frame while the menu is open and a gamepad is in use. I want that case to close the menu and put focus back on the theme button, since otherwise the player has nowhere to navigate from. If focus has moved to a real button, I must not steal it.

LateUpdate errs in the other direction. It restores the banner with !screenTransitioning, which says nothing about whether interaction is enabled. If a press on another button disables interaction without starting a fade, the release then closes the menu and switches the banner back on, although EnableInteraction(false) has just hidden it. The banner should follow the same state as the buttons, not the fade.

So the rule I want is one expression: the banner slot is active when interaction is enabled and the theme menu is closed. EnableInteraction already receives the first half as its argument, so it only has to remember it. I start the remembered value at true, because today closing the menu with the theme button shows the banner even if EnableInteraction has never run, and I want that to stay so. A side effect is that EnableInteraction(true) no longer shows the banner while the menu is open, which is what the opening code intends anyway.

The smaller alternative is to add a bannerRoot call to SelectTheme and another to the gamepad branch. That would cure the two visible symptoms, but it leaves five places each with its own idea of the condition, and the LateUpdate one is already wrong. An open method, a close method and one method that works out the banner state are not much more code, and the next way of closing the menu gets the right behaviour for free. The close method returns early when the menu is already shut, so listeners can call it freely without touching the banner.

Back needs its own handling. With the start button interactable, the present code checks only notificationPopup.active and then sends the player to the home screen on a device. An open menu is the thing a player expects back to dismiss, so after the popup check I close the menu and return. With a gamepad in use I also select themeButton, because the selected cell has just disappeared. A second press then behaves as back does now.

Leaving the screen is the next gap. Settings and the compass call GoToScreen straight from their listeners. If switching screens deactivates this object, which is probably so, LateUpdate does not run for that release and the menu would still be open on return. Closing it in those listeners is cheap and safe either way. The same applies in Update when packScreen is active, where the object does deactivate itself, so I close the menu just before that.

Then there is the mapping between cells and themes. SelectTheme passes the cell's index through BrakesThemeInfo.OverrideThemeIndex and stores the result as the preference, but the opening code treats that stored preference as a cell index. Take a menu of seven buttons, the last being random, where cell 2 is overridden to theme 7. After choosing cell 2 the preference is 7. Today 7 >= 6 turns it into 0, so the gamepad lands on the first cell. With a search for the cell whose overridden index equals the preference, it lands on cell 2.

When no cell applies the stored theme, I keep the present behaviour as far as it makes sense. A negative preference still goes to the last button. Otherwise I use the cell with that index if it is shown, and the first cell if not. The shown test matters because Awake deactivates the parents of cells without a theme, and the current code can happily select one of those. For a plain case such as preference 3 with no overrides and cell 3 shown, both versions select cell 3. The selection now also happens only on opening; today the listener selects a menu button even when the toggle has just closed the menu.

The icons deserve the same treatment. Awake first dresses each shown cell with its own theme and then runs a second loop over a fixed count of six to dress the overridden ones, writing the sprite through Image rather than the SdfImage used the first time. Resolving the override once while setting up the cell makes the picture agree with what SelectTheme applies for every shown cell, whatever the menu's length, and always writes to the same component. The listener keeps passing the raw cell index, because SelectTheme does the override itself.

One ordering detail needs care. The theme button's click opens the menu in the same frame as the release that LateUpdate watches for. The themeMenuOpening flag guards against closing it at once, so the open method must set it, and LateUpdate must keep clearing it at the end of every frame. I fold the touch and mouse tests into one question, whether a pointer was released this frame, so that there is a single close call there.

Nothing that other code relies on moves. The rest of the program uses the quickRestart flag, the easter egg event and the native containers on this class, and none of those is involved. The members I touch are private.

Tests should pin the banner rule first: open the menu, pick the current theme, and expect the menu closed and bannerRoot active; do the same with gamepad focus moved elsewhere and with focus null, where themeButton should also end up selected. Then disable interaction with the menu open, release the pointer, and expect the banner to stay hidden. Back with the menu open should close it and go no further. Finally, with an override in place, reopening the menu with a gamepad should select the cell that was chosen.

@@ -50,6 +50,7 @@
     GameObject themeMenu;
     Button[] themeMenuButtons;
     bool themeMenuOpening;
+    bool interactionEnabled = true;
     Text themeNameDisplay;
     Animator themeNameAnimator;
 
@@ -133,7 +134,12 @@
         startGameInfo = mainUI.transform.Find("StartGameInfo").GetComponent<Text>();
 
         settingsButton = t.Find("SettingsButton").GetComponent<Button>();
-        settingsButton.onClick.AddListener(delegate () { AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select); HUDManager.instance.GoToScreen(HUDManager.Screen.Settings); });
+        settingsButton.onClick.AddListener(delegate ()
+        {
+            CloseThemeMenu();
+            AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
+            HUDManager.instance.GoToScreen(HUDManager.Screen.Settings);
+        });
 
         // autorecord button is not used. keep it in the starting screen though.
         t.Find("AutoRecordButton").gameObject.SetActive(false);
@@ -150,12 +156,7 @@
         {
             if (i < ThemeInfoSet.instance.data.Length && i < BrakesThemeInfo.GetRandomThemeRange())
             {
-                var themes = ThemeInfoSet.instance.data;
-
-                // set image for button
-                themeMenuButtons[i].transform.parent.GetComponent<Image>().color = themes[i].themeIconBGColor;
-                themeMenuButtons[i].gameObject.GetComponent<SdfImage>().sprite = themes[i].themeIcon;
-                themeMenuButtons[i].onClick.AddListener(OnThemeMenuButton(i));
+                SetUpThemeMenuButton(i);
                 possibleRandomLawnMaxCount++;
             }
             else
@@ -172,32 +173,12 @@
         themeButton.onClick.AddListener(delegate ()
         {
             AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
-            themeMenu.SetActive(!themeMenu.activeSelf);
-            bannerRoot.gameObject.SetActive(!themeMenu.activeSelf);
-            themeMenuOpening = themeMenu.activeSelf;
-
-            if (Gamepad.UsingGamepad())
-            {
-                var theme = ThemeInfo.GetThemePreference();
-                if (theme >= themeMenuButtons.Length - 1)
-                    theme = 0;
-                if (theme < 0)
-                    theme = themeMenuButtons.Length - 1;
-
-                themeMenuButtons[theme].Select();
-            }
+
+            if (themeMenu.activeSelf)
+                CloseThemeMenu();
+            else
+                OpenThemeMenu();
         });
-
-
-        //transform any themes that should not show in the theme select menu.
-        for (int i = 0; i < 6; i++)
-        {
-            int theme = BrakesThemeInfo.OverrideThemeIndex(i);
-            if (i != theme)
-            {
-                ReplaceThemeButtonIndex(theme, i);
-            }
-        }
 
 
 
@@ -228,6 +209,7 @@
         notificationPopup = new DynamicDialog(t.Find("NotificationDialog"));
         compassButton = t.Find("CompassButton").GetComponent<Button>();
         compassButton.onClick.AddListener(delegate () {
+            CloseThemeMenu();
             AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
             HUDManager.instance.GoToScreen(HUDManager.Screen.Missions);
         });
@@ -370,10 +352,75 @@
         }
     }
 
-    void ReplaceThemeButtonIndex(int themeIndex, int buttonIndex)
-    {
-        themeMenuButtons[buttonIndex].GetComponentInChildren<Image>().sprite = ThemeInfoSet.instance.data[themeIndex].themeIcon;
-        themeMenuButtons[buttonIndex].transform.parent.GetComponent<Image>().color = ThemeInfoSet.instance.data[themeIndex].themeIconBGColor;
+    /* A cell shows the theme that SelectTheme applies for it, which is not always the theme with the same index. */
+    void SetUpThemeMenuButton(int index)
+    {
+        var theme = ThemeInfoSet.instance.data[BrakesThemeInfo.OverrideThemeIndex(index)];
+        Button button = themeMenuButtons[index];
+
+        button.transform.parent.GetComponent<Image>().color = theme.themeIconBGColor;
+        button.gameObject.GetComponent<SdfImage>().sprite = theme.themeIcon;
+        button.onClick.AddListener(OnThemeMenuButton(index));
+    }
+
+    /* Cells without a theme are hidden. The last button is the random one and not a theme cell. */
+    bool IsThemeCellShown(int index)
+    {
+        return index >= 0
+            && index < themeMenuButtons.Length - 1
+            && themeMenuButtons[index].transform.parent.gameObject.activeSelf;
+    }
+
+    /* Finds the button that stands for the given theme preference. */
+    Button GetThemeMenuButton(int theme)
+    {
+        if (theme < 0)
+            return themeMenuButtons[themeMenuButtons.Length - 1];
+
+        for (int i = 0; i < themeMenuButtons.Length - 1; i++)
+        {
+            if (IsThemeCellShown(i) && BrakesThemeInfo.OverrideThemeIndex(i) == theme)
+                return themeMenuButtons[i];
+        }
+
+        // no cell applies this theme at the moment.
+        return themeMenuButtons[IsThemeCellShown(theme) ? theme : 0];
+    }
+
+    bool IsThemeMenuButton(GameObject selected)
+    {
+        if (selected == null)
+            return false;
+
+        return System.Array.IndexOf(themeMenuButtons, selected.GetComponent<Button>()) >= 0;
+    }
+
+    void OpenThemeMenu()
+    {
+        themeMenu.SetActive(true);
+        // the release that opened the menu must not close it again in LateUpdate.
+        themeMenuOpening = true;
+        UpdateBannerSlot();
+
+        if (Gamepad.UsingGamepad())
+        {
+            GetThemeMenuButton(ThemeInfo.GetThemePreference()).Select();
+        }
+    }
+
+    void CloseThemeMenu()
+    {
+        if (!themeMenu.activeSelf)
+            return;
+
+        themeMenu.SetActive(false);
+        UpdateBannerSlot();
+    }
+
+    /* The banner slot is only up while the screen can be used and the theme menu is closed. */
+    void UpdateBannerSlot()
+    {
+        bannerRoot.gameObject.SetActive(interactionEnabled && !themeMenu.activeSelf);
     }
 
     void CheckBannerAvailable()
@@ -510,7 +557,8 @@
         startButton.interactable = enable;
         compassButton.interactable = enable;
 
-        bannerRoot.gameObject.SetActive(enable);
+        interactionEnabled = enable;
+        UpdateBannerSlot();
 
         Gamepad.bListenForDraranorSecretCode = enable;
     }
@@ -630,7 +678,7 @@
     {
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
 
-        themeMenu.SetActive(false);
+        CloseThemeMenu();
 
         theme = BrakesThemeInfo.OverrideThemeIndex(theme);
 
@@ -753,6 +801,17 @@
         {
             if (notificationPopup.active)
                 return;
+
+            // back dismisses the theme menu before it leaves the app.
+            if (themeMenu.activeSelf)
+            {
+                CloseThemeMenu();
+
+                if (Gamepad.UsingGamepad())
+                    themeButton.Select();
+
+                return;
+            }
 #if !UNITY_EDITOR
             using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
@@ -769,51 +828,44 @@
 
         if (Gamepad.UsingGamepad() && themeMenu.activeSelf)
         {
-            Button currentSelectButton = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
-            bool found = false;
-            for (int i = 0; i < themeMenuButtons.Length; i++)
-            {
-                if (found)
-                    break;
-
-                if (currentSelectButton == themeMenuButtons[i])
-                {
-                    found = true;
-                }
-            }
-
-            if (!found)
-            {
-                themeMenu.SetActive(false);
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+            if (!IsThemeMenuButton(selected))
+            {
+                CloseThemeMenu();
+
+                // nothing holds the focus, so give the gamepad a place to carry on from.
+                if (selected == null)
+                    themeButton.Select();
             }
         }
 
         if (packScreen.gameObject.activeSelf)
         {
+            CloseThemeMenu();
             gameObject.SetActive(false);
         }
     }
 
     void LateUpdate()
     {
-        if (themeMenu.activeSelf && !themeMenuOpening)
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                {
-                    themeMenu.SetActive(false);
-                    bannerRoot.gameObject.SetActive(!screenTransitioning);
-                }
-            }
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                themeMenu.SetActive(false);
-                bannerRoot.gameObject.SetActive(!screenTransitioning);
-            }
+        if (themeMenu.activeSelf && !themeMenuOpening && WasPointerReleased())
+        {
+            CloseThemeMenu();
         }
         themeMenuOpening = false;
+    }
+
+    /* True in the frame in which a touch or the left mouse button is let go. */
+    bool WasPointerReleased()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                return true;
+        }
+
+        return Input.GetMouseButtonUp(0);
     }
 
     static bool bDeeplinksRegistered = false;
